The local full sync test only ever configures a single sync folder, Docs. It shows that an unconfigured sibling is skipped, but nothing shows that a second configured folder is actually scanned. A scan that handled only the first entry of the sync folder list, or stopped after one folder, would still pass. Users commonly configure several sync folders, so the test should also cover that case: with both Docs and Other configured, both trees must get item IDs. The existing single-folder expectations must stay exactly as they are.

Today the test builds a tree with Docs (holding a.txt and Sub\b.txt) and Other (holding c.txt) under a "j6" root. It clears Utils.Instance.UserSyncFolderList.PathList and adds a single SyncFolder for "Docs", starts LocalSync.StartLocalFullSync through reflection, and polls INODE_UPDATE_NOT_REQUIRED until it reads "1" or 30 seconds pass. It then expects nonzero IDs for the Docs tree and 0 for Other and c.txt. That pins down the exclusion side well. The inclusion side only ever involves one folder, which is the list's first and only entry.

The gap is the multi-folder case. If the scan iterated the list wrongly, or returned after the first folder, every assertion here would still hold. Take the folder lookup on root+"Other". With only Docs configured, 0 is correct. But with Docs and Other configured, nothing checks that the lookup becomes nonzero, because no such configuration is ever run.

The smallest honest way to cover it is to turn the existing Fact into a Theory with a bool parameter, bOtherIsSyncFolder, which follows the file's prefix naming as in bReprocessLocalSync. I considered a second Fact. That would duplicate the tree setup, the reflection start and the wait loop, or force me to pull them out into helpers, and the whole body is already the right shape for both cases. With InlineData(false) and InlineData(true), the false case is the present test line for line. The true case adds "Other" to the PathList right after "Docs" and flips the two Other assertions from Equal(0, …) to NotEqual(0, …).

One trap needs care. The two cases must not share a root. If both used "j6", the true case would record rows for j6\Other. A later false case would then look up the same paths and could find those IDs still in the database, depending on whether the scan prunes rows for folders that dropped out of the list, which I would rather not rely on here. So the root becomes "j6b" when Other is configured and stays "j6" otherwise. The false case keeps its exact paths, and the true case starts from a tree no earlier pass has touched. A short comment explains why the names differ.

The Docs assertions stay unconditional in both cases. Docs is configured either way, so its folder, subfolder and both files must have IDs. Only the final pair of assertions branches. In the false branch I keep the existing comment about Other lying outside every sync folder, because it is still true there. In the true branch a comment says that Other is now configured and must be recorded beside Docs.

Some comments become wrong and need mending. The header says the tree holds "a configured sync folder Docs and an unconfigured sibling Other", which now describes only one case. It also says "the test first resets", which should speak of each case. The comment before PathList.Clear says the list is cleared "to leave Docs as the only sync folder", and in the true case that is false. It should say the list is cleared so that only the folders the case names remain.

Other behaviour stays as it is. Both cases reset INODE_UPDATE_NOT_REQUIRED to "0" before starting, so the wait still tells this pass's end from the previous case's "1". Theory cases in the "SyncClient" collection probably run one after another, so they should not race on Utils.Instance or on UtilsBase.msApplicationRootPath. The reflection binding, the 30-second limit and the 100 ms sleep are untouched.

After this, the false case shows that a configured folder is scanned and an unconfigured sibling is not. The true case shows that a second configured folder is scanned too, with its file c.txt getting a nonzero ID from GetLocalItemIdForFile. Together they cover the single-folder and the multi-folder paths of the scan, and neither weakens the other's checks.

@@ -1,8 +1,9 @@
 /*
- * Runs the program's local full scan over a tree holding a configured sync folder Docs and an
- * unconfigured sibling Other, then checks through DbHandler lookups which paths got item IDs. The
- * scan runs in the background, so the test first resets a preference flag, starts the scan through
- * reflection, and polls that flag until the pass ends or 30 seconds go by.
+ * Runs the program's local full scan over a tree holding the folders Docs and Other, then checks
+ * through DbHandler lookups which paths got item IDs. One case configures only Docs as a sync
+ * folder and expects nothing under Other; the other configures both and expects both trees. The
+ * scan runs in the background, so each case first resets a preference flag, starts the scan
+ * through reflection, and polls that flag until the pass ends or 30 seconds go by.
  */
 using System;
 using System.Diagnostics;
@@ -25,21 +26,29 @@
             mobjFixture = objFixture;
         }
 
-        [Fact]
-        public void LocalFullSync_RecordsTheSyncFolderTree_AndNothingOutsideTheSyncFolders()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LocalFullSync_RecordsTheSyncFolderTree_AndNothingOutsideTheSyncFolders(bool bOtherIsSyncFolder)
         {
             Assert.True(DbHandler.Instance.OpenConnection());
-            string sRoot = Path.Combine(mobjFixture.TestFolder, "j6") + Path.DirectorySeparatorChar;
+            // Each case scans its own tree, so rows recorded for Other by the case that configures
+            // it cannot show up in the case that expects Other to have no ID.
+            string sRoot = Path.Combine(mobjFixture.TestFolder, bOtherIsSyncFolder ? "j6b" : "j6") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(sRoot + "Docs\\Sub");
             Directory.CreateDirectory(sRoot + "Other");
             File.WriteAllText(sRoot + "Docs\\a.txt", "a");
             File.WriteAllText(sRoot + "Docs\\Sub\\b.txt", "b");
             File.WriteAllText(sRoot + "Other\\c.txt", "c");
             UtilsBase.msApplicationRootPath = sRoot;
-            // Utils.Instance is shared with other tests, so the list is cleared to leave Docs as
-            // the only sync folder.
+            // Utils.Instance is shared with other tests, so the list is cleared to leave only the
+            // sync folders this case names.
             Utils.Instance.UserSyncFolderList.PathList.Clear();
             Utils.Instance.UserSyncFolderList.PathList.Add(new SyncFolder { LocalPath = "Docs", LocalPhysicalPath = string.Empty });
+            if (bOtherIsSyncFolder)
+            {
+                Utils.Instance.UserSyncFolderList.PathList.Add(new SyncFolder { LocalPath = "Other", LocalPhysicalPath = string.Empty });
+            }
             // Reset to "0" so the wait below can tell this pass's end from a value left by an
             // earlier run.
             DbHandler.Instance.UpsertPreferenceValue("INODE_UPDATE_NOT_REQUIRED", "0");
@@ -67,10 +76,20 @@
             Assert.NotEqual(0, DbHandler.Instance.GetLocalItemIdForFolder(sRoot + "Docs\\Sub"));
             Assert.NotEqual(0, DbHandler.Instance.GetLocalItemIdForFile(sRoot + "Docs\\a.txt"));
             Assert.NotEqual(0, DbHandler.Instance.GetLocalItemIdForFile(sRoot + "Docs\\Sub\\b.txt"));
-            // Other and c.txt exist on disk but lie outside every sync folder, so they must have
-            // no ID.
-            Assert.Equal(0, DbHandler.Instance.GetLocalItemIdForFolder(sRoot + "Other"));
-            Assert.Equal(0, DbHandler.Instance.GetLocalItemIdForFile(sRoot + "Other\\c.txt"));
+            if (bOtherIsSyncFolder)
+            {
+                // Other is configured as a second sync folder, so the scan must record its tree
+                // beside Docs.
+                Assert.NotEqual(0, DbHandler.Instance.GetLocalItemIdForFolder(sRoot + "Other"));
+                Assert.NotEqual(0, DbHandler.Instance.GetLocalItemIdForFile(sRoot + "Other\\c.txt"));
+            }
+            else
+            {
+                // Other and c.txt exist on disk but lie outside every sync folder, so they must
+                // have no ID.
+                Assert.Equal(0, DbHandler.Instance.GetLocalItemIdForFolder(sRoot + "Other"));
+                Assert.Equal(0, DbHandler.Instance.GetLocalItemIdForFile(sRoot + "Other\\c.txt"));
+            }
         }
     }
 }
